When two riders in a finished network race have equal results, the result list still gives them different ranks, so one appears to have beaten the other. Which one comes out ahead is not settled either, because nothing defines the order of equal riders. Equal riders should share a rank, and the next rider's rank should count everyone ahead, as in 1, 2, 2, 4. Equal riders should also stay in the order in which the race holds them, so that showing the same race again gives the same standings. Races without ties should rank exactly as they do today.

DisplayData does two things to the race before it builds any rows. It sorts race.Riders with a NetProfileRacerSorter, and then it walks the sorted riders and writes the loop counter into rider.Rank. The counter goes up by one for every rider whatever the sorter thinks of the pair, so the rank is really just a row number. The comment above the loop even says that ties still get distinct ranks.

For a results list that is wrong. A rank is a claim about who beat whom, and here the claim is made even when the sorter finds no difference between two riders. The person placed third has done exactly as well as the person placed second, and nothing in the data supports putting them lower.

The order of the tied pair makes it worse. The Sort call on Riders is probably the framework's list sort, whose documentation says that it does not preserve the order of equal elements. So the rider who gets the better number is picked by the internals of the sort, and I cannot promise that the same race shown again yields the same result. Sharing the rank removes the false claim, but two equal riders could still trade rows, so I want both parts settled.

The first question is what counts as a tie. Comparing RideTime directly is tempting, because the code just below already reads it as seconds for the leading time. But the order comes from the sorter, and the sorter probably weighs more than time, for example for riders who did not finish. If I judged ties by time alone, two riders whom the sorter deliberately separates could end up with the same rank. Asking the sorter itself keeps order and rank in agreement by construction: a tie is a pair for which Compare returns zero.

That means one sorter instance should serve both steps. I create it once in DisplayData and hand it to a sorting step and a ranking step, each a small private static method, since neither needs anything from the control. DisplayData then reads as sort, rank, build rows, and the rule for ties lives in one place.

For the ranking I keep the current rank in a variable that starts at 1. From the second rider on, I compare the rider with the one directly before. If the sorter sees a difference, the rank becomes the rider's position counted from 1; otherwise it stays as it is. That gives the usual competition numbering, where a shared rank leaves a gap after it. The alternative, numbering on without a gap, would tell the rider behind a tied pair that only two people were ahead when there were three.

For the sorting I use an insertion sort over race.Riders. Each rider moves up only while the sorter puts the rider above strictly after them, so a comparison of zero stops the movement and equal riders keep their order. The cost grows with the square of the field in the worst case, which is of no concern for the riders of one race shown as rows. Another way would be to wrap the sorter in a comparer that falls back on the original position, but that needs a snapshot of the positions and an extra class, which is more machinery than the problem deserves.

I considered sorting a private copy, which would leave the caller's race alone. The present code sorts race.Riders in place, though, and the comment states that the caller's race keeps that order. A form creates this list and passes its race to DisplayData, and it may well read the riders afterwards. Leaving the race sorted is therefore the compatible choice. It also helps repeatability: on a second call the riders are already in order, no rider moves, and the ties stay where they were.

Take four riders held in the order A, B, C, D with ride times of 120, 95, 120 and 130 seconds, and assume that the sorter orders them by time. Today B comes first with rank 1, A and C take ranks 2 and 3 in whichever order the sort leaves them, and D gets 4. With the new steps, B moves past A, C is compared with A, finds no difference and stays, and D stays too. The order is B, A, C, D with ranks 1, 2, 2, 4.

A tie at the front deserves its own look. With times of 95, 95 and 100, the present loop writes 1, 2, 3, while the new one writes 1, 1, 3. The leading time comes from the rider in the first row, and 95 seconds is 00:01:35 whichever of the two leaders sits there. With a sorter that also ranks by other values, the first row is still the best rider, so that code needs no change.

The small cases behave as they should. With no riders, neither loop does anything. With one rider, the sort loop is never entered and the rank is 1, as before. If every rider is equal, everyone gets rank 1 and nobody moves. A null race still skips sorting and ranking, because both calls sit inside the existing null check. In a race without ties every comparison of neighbours is non-zero, so the rank equals the position each time, which is exactly what the loop writes now.

Two things still have to be checked against other code. The sorter must return zero for riders it considers equal, which any well-behaved comparer does; if it always answered one way or the other, no tie would ever be recognised. And whatever reads Rank must cope with repeated values, which is probably just a matter of printing the number. If the list itself also orders rows by the rank column, two rows with equal keys are worth a glance on screen.

A test should build a race with a tie in the middle and assert ranks 1, 2, 2, 4, then one with a tie at the front and assert 1, 1, 3. It should check that tied riders keep the order they were given in, and that a second DisplayData on the same race leaves both order and ranks unchanged. A race with no ties should produce consecutive ranks, and the race's own Riders should end up sorted. A field of a few dozen riders with many ties is useful as well, since an unstable sort may look stable on short lists.

The comments have to follow. The one about distinct ranks becomes false and goes away, replaced by an explanation of the gap beside the ranking itself. The summary at the top says that ranks are numbered, so it should now say that equal riders keep their order and share a rank. Its remark that items are added without clearing remains true, because how rows are added is a separate matter that I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a finished network race's riders as ranked rows in a graphic text list. The constructor
- * styles the painter for display only, and DisplayData sorts the riders, numbers their ranks, then
- * adds one item per rider, each built with the first sorted rider's time. DisplayData adds to
- * Items without clearing them first.
+ * styles the painter for display only, and DisplayData sorts the riders, ranks them, then adds one
+ * item per rider, each built with the first sorted rider's time. Riders that the sorter treats as
+ * equal keep their order and share a rank. DisplayData adds to Items without clearing them first.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +38,11 @@
 
     public void DisplayData(NetProfileRace race) {
       if (race != null) {
+        // The same sorter decides the order and the ties, so the two can never disagree.
+        NetProfileRacerSorter sorter = new NetProfileRacerSorter();
         // Sorts race.Riders in place, so the caller's race keeps this order.
-        race.Riders.Sort(new NetProfileRacerSorter());
-        // Ranks follow sorted order from 1, so three riders get 1, 2, 3; ties still get distinct
-        // ranks.
-        for (int index = 1; index <= race.Riders.Count; ++index) {
-          NetProfileRaceRider rider = (NetProfileRaceRider) race.Riders[index - 1];
-          rider.Rank = index;
-        }
+        SortRiders(race, sorter);
+        AssignRanks(race, sorter);
       }
       if (race != null && race.Riders.Count > 0) {
         // RideTime is read as seconds, so 95 becomes 00:01:35; every item gets this same leading
@@ -58,6 +55,34 @@
       }
       // Runs even for a null or empty race.
       this.Refresh();
+    }
+
+    // Insertion sort, because it keeps equal riders in the order in which the race holds them.
+    // Showing the same race again therefore never swaps tied riders.
+    private static void SortRiders(NetProfileRace race, NetProfileRacerSorter sorter) {
+      for (int index = 1; index < race.Riders.Count; ++index) {
+        NetProfileRaceRider rider = (NetProfileRaceRider) race.Riders[index];
+        int position = index;
+        // Only riders that belong strictly after this one make room; an equal rider stays ahead.
+        while (position > 0 && sorter.Compare(race.Riders[position - 1], rider) > 0) {
+          race.Riders[position] = race.Riders[position - 1];
+          --position;
+        }
+        race.Riders[position] = rider;
+      }
+    }
+
+    // Expects sorted riders. Ranks start at 1 and tied riders share one; the next rider's rank
+    // counts everyone ahead, so a tie for second place gives 1, 2, 2, 4.
+    private static void AssignRanks(NetProfileRace race, NetProfileRacerSorter sorter) {
+      int rank = 1;
+      for (int index = 1; index <= race.Riders.Count; ++index) {
+        // In sorted order a tied rider always directly follows the rider he is tied with.
+        if (index > 1 && sorter.Compare(race.Riders[index - 2], race.Riders[index - 1]) != 0)
+          rank = index;
+        NetProfileRaceRider rider = (NetProfileRaceRider) race.Riders[index - 1];
+        rider.Rank = rank;
+      }
     }
 
     protected override void Dispose(bool disposing) {
